When several free entry points of a house are within a character's reach, the house always hands out the one that comes first in its list, even if the character is standing right beside another. The character then heads for a point further off, which looks odd on houses whose points sit close together. It should be possible to choose, per house in the inspector, that the closest free point in reach is given instead. Houses that are not configured for this must keep today's choice, and the reach limit and busy points must be respected either way.

The loop in IsUsable walks the entry point indexes from 0 up to MAX_ACTION_COUNT - 1, skips those already busy, measures the squared distance from the character's offset to each turned point, and skips those beyond ENTRY_DISTANCE_LIMIT_SQR. The first index that survives both tests goes straight on to building a RoutineParam. The distance is computed only to accept or reject a point and is then thrown away, so list order decides the outcome whenever more than one point qualifies. The comment in the loop says as much: the first free point in range wins, not the nearest one.

A small example shows the effect. Suppose entry point 0, after RevisionTurn, is at (2, 0, 0) and entry point 1 is at (0, 0, 1), the other points are busy, and the character's offset from the house is (0.5, 0, 1). The squared distance to point 0 is 1.5 squared plus 1, which is 3.25, and to point 1 it is 0.25. If both values are inside the limit, the present loop settles on index 0 at once and never measures point 1, although the character is half a unit away from it. With the nearest choice switched on, the result is index 1.

The index matters beyond the place where the character stands. The state class that consumes the RoutineParam branches on WINDOW, ENTERING and RIDE, and the type is derived from the entry point index further down in IsUsable. Changing the selection therefore also changes which routine a character plays. That is a strong reason not to switch every house over silently: scenes may well be laid out with the list order as an informal priority, for instance to favour the window event. I make it a serialized bool that defaults to false, so a house saved without the value keeps the first match.

For the shape of the code I move the search into a private method that returns an index, or -1 when nothing fits. IsUsable then asks for the index once and enters its existing block only if the index is zero or more. The block that fills the RoutineParam already works from a variable called ei, so keeping that name lets the body stay exactly as it is. When the search yields -1, control falls through to the return null at the end of the method, which is also where the present loop ends up when it runs out of candidates.

I considered leaving the loop in IsUsable and adding a second pass in front of it that works out the nearest index, with the loop skipping everything else. That would repeat the busy test and the distance test in two places, and the two copies could drift apart. Sorting the points by distance with LINQ is another route, but it allocates on a check that probably runs often for characters near a house, and a running minimum does the same job with two locals.

Both choices share one loop, so the busy and reach tests are written once and apply equally. Only what happens to an accepted point differs. With the option off, the method returns the index immediately, which preserves the early exit of the current code. With it on, the method remembers the index and its squared distance and carries on to the end. Comparing squared distances is enough for ordering, because squaring keeps the order of non-negative values, so no square root is needed here either.

Ties need a defined answer. If two free points have the same squared distance, a strict less-than keeps the one found earlier, so the lower index wins. This matches the list order rule that applies when the option is off, and it makes the choice repeatable for a character standing exactly between two doors. The reach limit itself stays inclusive: a point is rejected only when its distance is greater than ENTRY_DISTANCE_LIMIT_SQR, so a point lying exactly on the limit can still be chosen, in either mode.

Busy points also keep their meaning. In the example above, if point 1 is taken by another character, the nearest search skips it before measuring anything and returns index 0, because 3.25 is then the smallest distance left. If point 0 is out of reach as well, the method returns -1 and IsUsable returns null. The nearest choice never falls back to a point outside the limit.

One difference deserves care. The list has to hold as many points as MAX_ACTION_COUNT, because the loop indexes m_EntryPoints directly. With the first match the loop can stop before it reaches a missing entry, whereas the nearest search always visits every index that is not busy. A house with too short a list could therefore get by today and fail once the option is ticked. I do not loosen the bound here, since that would change what a misconfigured house does with the option off, but I state the requirement in the comment on the search.

The search has no side effects: it reads the busy bits and the points and reserves nothing. The reservation remains in IsUsable after an index is found, so asking for a point and failing leaves no trace from the search. That also keeps the method easy to reason about when two characters ask one after the other, since the second call sees whatever the first one reserved.

Some comments need to follow. The file header says that IsUsable reserves the first free point within reach, which would be false for a house with the option on, and the remark on the character's offset says that it is compared below, which now happens in the search. The summary on IsUsable should say where the choice is made.

A test should place two free points in reach with the closer one later in the list, and expect the lower index with the option off and the closer one with it on. It should then mark the closer point busy and expect the other, place two points at equal distance and expect the lower index, and put every point beyond the limit and expect null in both modes. A point exactly on the limit, accepted in both modes, is worth pinning too.

@@ -1,7 +1,8 @@
 /*
  * Lets a decoration house hand its entry points out to characters, recording each taken point as
  * one bit in m_UseMask, and switches its door, window, light and smoke objects as those characters
- * act. IsUsable reserves the first free point within reach and returns a RoutineParam whose
+ * act. IsUsable reserves a free point within reach (the first in list order, or the nearest one
+ * when m_PreferNearestEntryPoint is set) and returns a RoutineParam whose
  * parameter points are copied and converted with TransformPoint; Finish with the same mask later
  * releases it. Opening the door is counted, so the door shows closed only after every OpenDoor has
  * a matching CloseDoor, and light and smoke stay on while m_EnteringCount is above zero. Awake and
@@ -226,6 +227,14 @@
     /// </summary>
     [SerializeField]
     private float m_ExitRoomInterval = 1.0f;
+
+    /// <summary>
+    ///  届く範囲の空いている入り口のうち、一番近いものを優先するかどうか
+    ///  false:リストの順番で最初に見つかった入り口
+    ///  true :一番近い入り口
+    /// </summary>
+    [SerializeField]
+    private bool m_PreferNearestEntryPoint = false;
 
     /// <summary>
     ///  アニメーションタイプ
@@ -360,7 +369,8 @@
 
     /// <summary>
     /// Reserves a free entry point for chara and returns the routine parameters, or null when all
-    /// points are busy or none lies within ENTRY_DISTANCE_LIMIT_SQR.
+    /// points are busy or none lies within ENTRY_DISTANCE_LIMIT_SQR. FindUsableEntryPoint decides
+    /// which point is taken when several are free and in reach.
     /// </summary>
     protected override Param IsUsable(Character chara)
     {
@@ -368,27 +378,16 @@
             return null;
         }
 
-        // The character's offset from the house in local positions, compared below against each
-        // entry point after RevisionTurn.
+        // The character's offset from the house in local positions, compared in
+        // FindUsableEntryPoint against each entry point after RevisionTurn.
         Vector3 haveDistance = chara.transform.localPosition - this.transform.localPosition;
 
         // 空いている入り口を探す。
-        for (int ei = 0; ei < MAX_ACTION_COUNT; ei++)
+        int ei = FindUsableEntryPoint(haveDistance);
+
+        if (ei >= 0)
         {
-            // The loop walks indexes 0 to MAX_ACTION_COUNT - 1 (0 to 4), so m_EntryPoints must
-            // hold at least five points; the first free point in range wins, not the nearest one.
-            if (IsBusyByEntryPoint(ei) == true) {
-                continue;
-            }
-
-			// キャラクターからの距離を測る。
-            Vector3 denti = this.RevisionTurn(m_EntryPoints[ei]);
-
-            // Squared distances avoid a square root; a point exactly on the limit still counts as
-            // reachable because only greater values are skipped.
-            if ((denti - haveDistance).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-                continue;
-            }
+            // ei selects the entry point and, further down, the action type as well.
             
             // 入室イベント発生の条件が揃った。
             RoutineParam routineParam = new RoutineParam();
@@ -437,6 +436,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of a free entry point within ENTRY_DISTANCE_LIMIT_SQR of haveDistance, or
+    /// -1 when there is none. Nothing is reserved here; IsUsable does that with the result.
+    /// </summary>
+    private int FindUsableEntryPoint(Vector3 haveDistance)
+    {
+        int nearestIndex = -1;
+        float nearestSqr = float.MaxValue;
+
+        // The loop walks indexes 0 to MAX_ACTION_COUNT - 1 (0 to 4), so m_EntryPoints must hold at
+        // least five points; the nearest search always visits all of them.
+        for (int ei = 0; ei < MAX_ACTION_COUNT; ei++)
+        {
+            if (IsBusyByEntryPoint(ei) == true) {
+                continue;
+            }
+
+            // キャラクターからの距離を測る。
+            Vector3 denti = this.RevisionTurn(m_EntryPoints[ei]);
+            float distanceSqr = (denti - haveDistance).sqrMagnitude;
+
+            // Squared distances avoid a square root; a point exactly on the limit still counts as
+            // reachable because only greater values are skipped.
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+                continue;
+            }
+
+            // 近さを優先しない場合は、最初に見つかった入り口を使う。
+            if (m_PreferNearestEntryPoint == false) {
+                return ei;
+            }
+
+            // Strictly less, so the lower index wins when two points are equally far away.
+            if (distanceSqr < nearestSqr) {
+                nearestIndex = ei;
+                nearestSqr = distanceSqr;
+            }
+        }
+
+        return nearestIndex;
+    }
+
     public override bool IsAnimationEnable()
     {
         // True only when no entry point is reserved.
